The Fill and Stroke setters each carry their own copy of the rule that turns a brush into the color text stored in BackColor or ForeColor, including the white text used for a null brush. ConvertToBrush also builds and freezes a SolidColorBrush in two separate places. If this conversion is ever adjusted, every copy has to change together, and a missed copy would quietly let the displayed brushes and the saved colors drift apart. One shared conversion is wanted for each direction, with exactly the same texts, brushes and fallbacks as today.

Colors on this view model exist twice. Fill and Stroke hold brushes for display, and BackColor and ForeColor hold strings that are serialized. Each setter updates its twin. Going from string to brush is already shared, because BackColor, ForeColor and OnDeviceUpdated all call ConvertToBrush. Going from brush to string is not shared. The Fill setter and the Stroke setter each have their own if/else: a non-null value gives value.ToString(), and null gives the literal "#FFFFFF". The two blocks differ only in the property they write, and the Fill block carries the comment about ToString producing hex text.

ConvertToBrush has the same kind of repetition inside it. When the parse succeeds, it creates a SolidColorBrush from the parsed color, freezes it and returns it. The fallback path repeats those three steps with defaultBrush. Freezing is the property every caller depends on, so it should be stated in one place.

The cause is simply that the conversion was written inline wherever it was needed. Nothing here is broken yet. The weakness is that the null fallback text and the freezing rule each live in more than one place. If someone changes one copy, for example to store a different null color or to stop freezing, the twin pair would start producing different text or brushes depending on which property was set.

My plan is to add two private static helpers next to ConvertToBrush. The first, CreateFrozenBrush, takes a Color and returns a frozen SolidColorBrush, and both exits of ConvertToBrush call it. The second, ConvertToColorText, takes a Brush and returns brush.ToString() when it is not null and the fallback text otherwise. The Fill and Stroke setters each reduce to one assignment through it. The literal "#FFFFFF" moves into a private constant, NullBrushColorText, placed beside GlobalResourceUri and given a short summary, so the null rule is named once instead of being hidden as a magic string.

I also considered making the twin pairs generic, with one helper that takes the property expressions and writes both sides. That would need knowledge of the exact GetValue/SetValue signatures in the base class, which is probably Expression-based, and it would make the setters harder to read. Only the conversions are duplicated. The SetValue guard in each setter is what stops the mutual updates, and it has to stay visible in each property. I am also leaving BackColor, ForeColor and OnDeviceUpdated alone. They already share ConvertToBrush, and their different defaults, white for unparsable text and black for a missing initial stroke, are deliberate and already documented in their comments.

The behavior has to stay identical. In ConvertToBrush, the cast (Color)color and the brush creation must remain inside the try block, so that whatever the converter or the cast throws is still swallowed and the code falls through to the default brush. Calling CreateFrozenBrush from inside the try keeps that true. I am renaming the local from brush to color because it holds the converter's result, not a brush. That local never leaves the method, so nothing outside depends on its name. Since ConvertToColorText only calls ToString on a non-null brush, the null case cannot throw.

Here is an example. If Fill is set to a SolidColorBrush of opaque blue, the present code stores value.ToString(), which is "#FF0000FF", into BackColor. The new code passes the same brush to ConvertToColorText and stores the same "#FF0000FF". If Fill is set to null, today's else branch stores "#FFFFFF". The new helper returns NullBrushColorText, which is "#FFFFFF", so BackColor receives the same text. Whatever follows from that assignment through the BackColor setter runs exactly as it does now.

A second example goes in the other direction. ConvertToBrush("not a color", Colors.White) currently throws inside the converter, lands in the empty catch, and builds, freezes and returns a white brush. After the change it lands in the same catch and returns CreateFrozenBrush(Colors.White), which is a frozen white SolidColorBrush. For "#FF00FF00", both versions return a frozen green brush. ConvertToBrush keeps its signature, so BackColor, ForeColor and OnDeviceUpdated stay untouched.

No public member changes. Fill, Stroke, BackColor and ForeColor keep their names and types, and Fill and Stroke keep their XmlIgnore attributes, so the creator provider, the data template selector and the property grid model, all of which use this class by type, are unaffected, and the serialized format stays the same. The comment that explained the ToString behavior inside the Fill setter moves to the summary of ConvertToColorText, so the explanation is kept. The constant gets its own summary.

A test should set Fill and Stroke to a known SolidColorBrush and check the resulting BackColor and ForeColor text. It should also set each one to null and check that BackColor and ForeColor come back as the white text. For the other direction, it should pass valid text, invalid text and null text through BackColor and ForeColor and assert that the resulting brushes are frozen and have the expected colors, including the white fallback for unparsable input.

@@ -28,6 +28,11 @@
 		/// SetAbsolutProjectFilePaths.
 		/// </summary>
 		private const string GlobalResourceUri = "#00000000";
+
+		/// <summary>
+		/// Color text stored in BackColor or ForeColor when Fill or Stroke is set to null.
+		/// </summary>
+		private const string NullBrushColorText = "#FFFFFF";
 		private Brush fill;
 		private string drawingImageUri;
 		private Stretch imageStretch;
@@ -110,16 +115,7 @@
 			{
                 if (this.SetValue(() => this.Fill, value))
 				{
-					// A SolidColorBrush's ToString gives its color as hex text such as #FF0000FF,
-					// which ConvertToBrush parses back. A null brush is stored as white text.
-					if (value != null)
-					{
-						this.BackColor = value.ToString();
-					}
-					else
-					{
-						this.BackColor = "#FFFFFF";
-					}
+					this.BackColor = ConvertToColorText(value);
 				}
 			}
 		}
@@ -132,15 +128,8 @@
 			{
                 if (this.SetValue(() => this.Stroke, value))
 				{
-					// Mirrors Fill: the brush text goes to ForeColor, and null becomes white text.
-					if (value != null)
-					{
-						this.ForeColor = value.ToString();
-					}
-					else
-					{
-						this.ForeColor = "#FFFFFF";
-					}
+					// Mirrors Fill: the brush text goes to ForeColor.
+					this.ForeColor = ConvertToColorText(value);
 				}
 			}
 		}
@@ -486,12 +475,10 @@
 			{
 				try
 				{
-					var brush = ColorConverter.ConvertFromString(initialBrush);
-					if (brush != null)
+					var color = ColorConverter.ConvertFromString(initialBrush);
+					if (color != null)
 					{
-						var solidColorBrush = new SolidColorBrush((Color)brush);
-						solidColorBrush.Freeze();
-						return solidColorBrush;
+						return CreateFrozenBrush((Color)color);
 					}
 				}
 				catch
@@ -499,9 +486,27 @@
 				}
 			}
 
-			var defaultSolidColorBrush = new SolidColorBrush(defaultBrush);
-			defaultSolidColorBrush.Freeze();
-			return defaultSolidColorBrush;
+			return CreateFrozenBrush(defaultBrush);
+		}
+
+		/// <summary>
+		/// Builds a SolidColorBrush of the given color and freezes it.
+		/// </summary>
+		private static Brush CreateFrozenBrush(Color color)
+		{
+			var solidColorBrush = new SolidColorBrush(color);
+			solidColorBrush.Freeze();
+			return solidColorBrush;
+		}
+
+		/// <summary>
+		/// Turns a brush into the color text kept in BackColor or ForeColor. A SolidColorBrush's
+		/// ToString gives its color as hex text such as #FF0000FF, which ConvertToBrush parses
+		/// back; a null brush gives NullBrushColorText.
+		/// </summary>
+		private static string ConvertToColorText(Brush brush)
+		{
+			return brush != null ? brush.ToString() : NullBrushColorText;
 		}
 	}
 }
